The battery bar on the device graph page always switches colour at 25 and 50. Those numbers are buried in the change handler, so a screen or device type that needs different warning levels cannot set them. The colour is also only applied when the battery value changes after the page is built, so a device that starts at a level of 0 is probably never shown as red. The page should expose the two warning levels as settable or bindable page properties, defaulting to 25 and 50. It should recolour whenever a level changes and apply the right colour as soon as the page is created.

Right now the constructor copies `SelectedDevice.Battery` into `Battery.Progress` and then binds `BatteryProperty` to that same value. Only `OnPropertyChanged` turns the level into a colour. When it sees the battery property change, it re-reads the level and picks red below 25, amber below 50 and green otherwise. The chosen colour goes to both `Battery.TrackColor` and `BatteryIconColor`. The two cut-off values are literals inside a nested conditional, so nothing outside the page can change them.

The start-up behaviour is the subtler problem. `BatteryProperty` defaults to `0d`. When the one-way binding pushes its first value and that value is also 0, a bindable property set to its current value probably raises no change. `OnPropertyChanged` then never runs. The bar shows a level of 0, but the track keeps whatever colour the markup gave it and `BatteryIconColor` stays unset. Any nonzero starting level does get coloured, but only as a side effect of the binding, not because the constructor asks for it.

I want the level-to-colour logic in one private method, `UpdateBatteryIndicator`. It reads the view model, sets `Battery.Progress`, chooses the colour and assigns it to the track and to `BatteryIconColor` in the same chained way the current code does. The constructor calls it where it used to set `Progress` directly, so the page is coloured from the first moment whatever the level is. `OnPropertyChanged` calls it too. The cast and member access now happen inside the helper but still at the same point in the constructor, so a missing or wrong `BindingContext` fails exactly as before. I update the constructor comment to say where the cast now lives.

For the thresholds I add two bindable properties, `LowBatteryThreshold` and `WarningBatteryThreshold`, with plain CLR wrappers and defaults of 25 and 50. With the defaults, every level gets the same colour as today. Bindable properties fit better than constructor parameters or constants. The page already uses a bindable property to track the battery, they can be set in XAML or bound to a view model, and a change to either one can reuse the same `OnPropertyChanged` path. `OnPropertyChanged` therefore reacts to all three property names, so changing a threshold at runtime recolours the bar straight away instead of waiting for the next battery reading. I give these two wrappers because, unlike `Battery`, their names do not clash with a named element.

There is one ordering hazard. A threshold set as an attribute in the page's own XAML is probably applied during `InitializeComponent`, possibly before the named `Battery` element exists and before the binding context is usable. The helper therefore returns early while `Battery` is null. The constructor call right after `InitializeComponent` then applies the final thresholds. I deliberately do not add a guard on `BindingContext`, because that would turn today's constructor failure into silent success.

The comparisons stay strict less-than, and the low threshold is checked first. If someone sets the warning level below the low level, a reading under the low level is still red, and the amber band is simply empty. Equal thresholds give red and green with no amber. I see no reason to reject or swap such values, and I note the precedence in a comment.

Two examples make the difference concrete. A device at 30 with default thresholds is amber before and after. If the page sets `LowBatteryThreshold` to 35, the new code turns that same 30 red as soon as the property changes, while the present code would still show amber. A device that starts at 0 is currently left in its markup colour with no icon colour. With the change it is red from construction, and `BatteryIconColor` is set to the same red.

A test should check the three bands at their edges with the defaults: 24.9 red, 25 amber, 49.9 amber, 50 green. It should check that changing either threshold recolours without a battery change. It should also confirm that a page built on a device at level 0 already carries the red track and icon colour.

@@ -18,28 +18,44 @@
         public static readonly BindableProperty BatteryProperty =
             BindableProperty.Create("Battery", typeof(double), typeof(DeviceGraphInfoPage), 0d);
 
+        // Levels below LowBatteryThreshold show red, levels below WarningBatteryThreshold show
+        // amber and all others show green. Both can be set from XAML or bound like any property.
+        public static readonly BindableProperty LowBatteryThresholdProperty =
+            BindableProperty.Create(nameof(LowBatteryThreshold), typeof(double), typeof(DeviceGraphInfoPage), 25d);
+
+        public static readonly BindableProperty WarningBatteryThresholdProperty =
+            BindableProperty.Create(nameof(WarningBatteryThreshold), typeof(double), typeof(DeviceGraphInfoPage), 50d);
+
+        public double LowBatteryThreshold
+        {
+            get => (double)GetValue(LowBatteryThresholdProperty);
+            set => SetValue(LowBatteryThresholdProperty, value);
+        }
+
+        public double WarningBatteryThreshold
+        {
+            get => (double)GetValue(WarningBatteryThresholdProperty);
+            set => SetValue(WarningBatteryThresholdProperty, value);
+        }
+
         public DeviceGraphInfoPage()
         {
             InitializeComponent();
             
             // BindingContext must already be a DeviceGraphInfoPageViewModel with a SelectedDevice,
-            // or this cast or member access throws.
-            Battery.Progress = ((DeviceGraphInfoPageViewModel)this.BindingContext).SelectedDevice.Battery;
+            // or the cast or member access in UpdateBatteryIndicator throws. Colouring here means
+            // a starting level of 0, which raises no change, is still shown.
+            UpdateBatteryIndicator();
             this.SetBinding(BatteryProperty, new Binding("SelectedDevice.Battery", BindingMode.OneWay, source: BindingContext));
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            if (propertyName == BatteryProperty.PropertyName)
+            if (propertyName == BatteryProperty.PropertyName
+                || propertyName == LowBatteryThresholdProperty.PropertyName
+                || propertyName == WarningBatteryThresholdProperty.PropertyName)
             {
-                // Below 25 gives red and below 50 gives amber, so 24.9 is red, 30 is amber and 50
-                // is green; each assignment returns its colour to BatteryIconColor.
-                Battery.Progress = ((DeviceGraphInfoPageViewModel)this.BindingContext).SelectedDevice.Battery;
-                ((DeviceGraphInfoPageViewModel)this.BindingContext).BatteryIconColor = (Battery.Progress < 25)
-                    ? Battery.TrackColor = Color.FromHex("#FF0000")
-                    : (Battery.Progress < 50)
-                        ? Battery.TrackColor = Color.FromHex("#FFC000")
-                        : Battery.TrackColor = Color.FromHex("#17CC00");
+                UpdateBatteryIndicator();
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -64,5 +80,28 @@
                 };
             });
         }
+
+        private void UpdateBatteryIndicator()
+        {
+            // Thresholds set in the page's XAML can arrive before the named elements exist; the
+            // constructor applies them once InitializeComponent has finished.
+            if (Battery == null)
+                return;
+
+            var viewModel = (DeviceGraphInfoPageViewModel)this.BindingContext;
+            Battery.Progress = viewModel.SelectedDevice.Battery;
+
+            // The low threshold is checked first, so it wins if the warning threshold is set
+            // below it. With the defaults, 24.9 is red, 30 is amber and 50 is green.
+            Color trackColor;
+            if (Battery.Progress < LowBatteryThreshold)
+                trackColor = Color.FromHex("#FF0000");
+            else if (Battery.Progress < WarningBatteryThreshold)
+                trackColor = Color.FromHex("#FFC000");
+            else
+                trackColor = Color.FromHex("#17CC00");
+
+            viewModel.BatteryIconColor = Battery.TrackColor = trackColor;
+        }
     }
 }
